For MOSFET modules, the per-step transistor and diode power waveforms from the one-cycle NPC calculation do not match the loss totals from the same run. The totals correct switching and recovery energies for the input voltage using the module's Vcc curves. The per-step powers always use the linear V/(2·VccValue) scaling. Whenever a MOSFET's Vcc curve is not linear, the plotted waveform disagrees with the reported losses, even though both describe the same switching events. Both views should use the same voltage correction for every position. Non-MOSFET results should stay as they are.

In the sweep, each of the six positions gets two per-step powers, dtPVCETemp and dtPVCE1, which are appended to lt_Tr_Powerloss and lt_Di_Powerloss. Both powers multiply the switching or recovery energy by a gate-resistance ratio and then by dtInputV over dtTrDi_EonCorrectValue[i]. That value is twice the module's VccValue. The same per-step energies go to calcPowerLoss, which adds them into dtEon, dtEoff, dtEdsw, dtPIGBT, dtPFRD and dtParm. Before doing so, calcPowerLoss picks the voltage factor itself. For a MOSFET module it reads GetEswOnFromVccEswOn, GetEswOffFromVccEswOff and GetErrFromVccErr at dtInputV. Only for other modules does it use V/VccValue/2.

The two paths therefore agree only for non-MOSFET modules. The comment in calcPowerLoss says the linear ratio is "the same factor the per-step powers use". That holds only in the else branch. For a MOSFET the waveform ignores the Vcc curve and the totals honour it, so the average of the waveform no longer matches dtPIGBT or dtPFRD. Take a MOSFET module with V = 600 and VccValue = 300, and suppose its Eon Vcc curve returns 1.3 at 600. Suppose also that dtEon_F at some step is 9.26 with a gate ratio of 1 and dtTime is about 46.30. The waveform's Eon share at that step is then 9.26 × 1 × 1 / 46.30 × 1000 ≈ 200. The totals count the same energy with the factor 1.3, which is the equivalent of about 260. Once the per-step power takes its voltage factor from the same source as the totals, the waveform shows 260 as well.

The factor depends only on the module and dtInputV, and neither changes during the sweep. So I settle it once per position, just after InitialSimulationResult and before the loop, in three arrays: dtEonVccRatio, dtEoffVccRatio and dtErrVccRatio. The MOSFET test and the curve calls move there unchanged. The linear branch keeps the exact expression calcPowerLoss uses today, dtInputV / VccValue / 2, so the accumulated sums stay bit for bit what they are now. The per-step formulas then multiply each energy by its gate ratio and its own voltage factor. The transistor term becomes dtEon_F × dtEonRatio × dtEonVccRatio plus dtEoffF × dtEoffRatio × dtEoffVccRatio. The diode term becomes dtEddsw_F × dtErrRatio × dtErrVccRatio. Nothing uses dtTrDi_EonCorrectValue any more, so it goes away along with its comment.

calcPowerLoss receives the three factors instead of dtInputV and stops deciding them itself. I name the new parameters dtEonRatio, dtEoffRatio and dtErrRatio, the names of the locals they replace, so the accumulation expressions stay textually the same. The method is private and its only caller is the loop, so changing its signature affects nobody else. Its doc comment needs the dtInputV entry replaced by the three new parameters. The comment that described the MOSFET/linear choice moves to where the choice is now made.

I considered the opposite route: leave calcPowerLoss alone and copy its MOSFET branch into the per-step loop. That would keep two copies of the same decision, and they would be evaluated 360 times per position. They could drift apart again, which is exactly how the present mismatch arose. Computing the factors in one place and passing them on removes the duplication. It also cuts the Vcc curve lookups from one per step per position to one per position.

For non-MOSFET modules the totals are unchanged because the expression is identical. The per-step lists previously used V/(VccValue·2) and now use V/VccValue/2. These are mathematically equal and can differ at most in the last bit of a double, which no reasonable comparison should notice. For positions 4 and 5, dtEon_F and dtEoffF are always zero, so their transistor power stays 0 whatever the factors are.

Error behaviour stays within the method's contract, which is to return false on any exception. A MOSFET Vcc curve lookup that throws now does so right after InitialSimulationResult and before step 1. Previously it threw inside calcPowerLoss during step 1. The only observable difference is that earlier positions no longer receive step 1's sums before the failure. The contract already says partial results are left as they are, so callers get nothing worse than an emptier partial state. The length checks on modEnt and modSimResult still run before this new loop, so indexing modEnt[i] there is safe.

The loop variable i in the new pre-sweep loop lives in its own for-statement scope. It does not enclose the i of the per-position loop inside the sweep, so the two do not clash. The arrays are declared outside the sweep loop and read inside it, which is what makes them shared across steps.

A test should use a MOSFET module whose Vcc curves return values other than V/(2·VccValue) at the chosen input voltage. For each position it should check that the sum of lt_Tr_Powerloss over the 360 steps times dtInputFo/1000 × dtTime/1000 matches dtPIGBT, and do the same for lt_Di_Powerloss against dtPFRD. Today that check fails for such a module. A second case with an IGBT module should confirm that dtPIGBT, dtPFRD and dtParm are unchanged and that the waveforms agree with the previous ones within rounding.

Everything else stays as it is: the gate resistance grouping, the half-cycle masks, the duty rules and the list layout. The thermal and Fc property methods read only the sums, which do not change for MOSFET modules because they already used the curves. They will therefore see identical values.

@@ -104,6 +104,26 @@
                 // Runs once before the sweep, because calcPowerLoss adds into the result fields
                 // with += on every step and the lists below are appended to, not replaced.
                 CalculationCommonMethods.InitialSimulationResult(modSimResult);
+
+                // Supply-voltage correction of the switching and recovery energies for each
+                // position. It depends only on the module and the input V, so it is settled once
+                // here and shared by the per-step powers and the sums in calcPowerLoss. MOSFET
+                // modules read it from their Vcc curves; other modules use the linear ratio
+                // V/(2·VccValue). For example, V = 600 and VccValue = 300 give a factor of 1.
+                var dtEonVccRatio = new double[moduleNum];
+                var dtEoffVccRatio = new double[moduleNum];
+                var dtErrVccRatio = new double[moduleNum];
+                for (var i = 0; i < moduleNum; i++) {
+                    if (modEnt[i].SwitchingElement == SwitchingElement.MOSFET) {
+                        dtEonVccRatio[i] = (double) modEnt[i].GetEswOnFromVccEswOn((decimal) dtInputV);
+                        dtEoffVccRatio[i] = (double) modEnt[i].GetEswOffFromVccEswOff((decimal) dtInputV);
+                        dtErrVccRatio[i] = (double) modEnt[i].GetErrFromVccErr((decimal) dtInputV);
+                    } else {
+                        dtEonVccRatio[i] = dtInputV / (double) modEnt[i].BaseInfo.VccValue / 2;
+                        dtEoffVccRatio[i] = dtInputV / (double) modEnt[i].BaseInfo.VccValue / 2;
+                        dtErrVccRatio[i] = dtInputV / (double) modEnt[i].BaseInfo.VccValue / 2;
+                    }
+                }
                 // dtDivRad takes the values 1, 2, …, 360. All per-step arrays are re-created
                 // inside the loop, so only the result objects carry values from one step to the
                 // next.
@@ -332,19 +352,14 @@
                         }
                     }
 
-                    // The voltage scale V/(2·VccValue) and the gate-resistance ratios give the
-                    // per-step corrected powers here. calcPowerLoss recomputes the same ratios for
-                    // the averaged sums.
-                    var dtTrDi_EonCorrectValue = new double[moduleNum];
+                    // The supply-voltage factors settled before the sweep and the gate-resistance
+                    // ratios give the per-step corrected powers here. calcPowerLoss receives the
+                    // same voltage factors and recomputes the gate ratios for the averaged sums.
                     var dtEonRatio = new double[moduleNum];
                     var dtEoffRatio = new double[moduleNum];
                     var dtErrRatio = new double[moduleNum];
 
                     for (var i = 0; i < moduleNum; i++) {
-                        // Twice the module's VccValue; switching energies are scaled by the input
-                        // V over this value. For example, V = 600 and VccValue = 300 give a factor
-                        // of 1.
-                        dtTrDi_EonCorrectValue[i] = (double) modEnt[i].BaseInfo.VccValue * 2;
                         dtEonRatio[i] = (double) modEnt[i].GetEswOnFromRgEswOn((decimal) dtGateRegisterOn[i]);
                         dtEoffRatio[i] = (double) modEnt[i].GetEswOffFromRgEswOff((decimal) dtGateRegisterOff[i]);
                         dtErrRatio[i] = (double) modEnt[i].GetErrFromRgErr((decimal) dtGateRegisterOn[i], false);
@@ -354,14 +369,14 @@
                         // dtTime's scaling. Positions 4 and 5 always give 0 here because they have
                         // no transistor current.
                         dtPVCETemp[i] = (dtPVCE[i] +
-                                         (dtEon_F[i] * dtEonRatio[i] + dtEoffF[i] * dtEoffRatio[i]) *
-                                         (dtInputV / dtTrDi_EonCorrectValue[i])) / dtTime * 1000;
+                                         dtEon_F[i] * dtEonRatio[i] * dtEonVccRatio[i] +
+                                         dtEoffF[i] * dtEoffRatio[i] * dtEoffVccRatio[i]) / dtTime * 1000;
 
                         // Diode power for the step, built the same way from conduction energy and
                         // corrected recovery energy; the recovery correction uses the on-gate
                         // resistance.
                         dtPVCE1[i] = (dtPvf[i] +
-                                      dtEddsw_F[i] * dtErrRatio[i] * (dtInputV / dtTrDi_EonCorrectValue[i])) / dtTime *
+                                      dtEddsw_F[i] * dtErrRatio[i] * dtErrVccRatio[i]) / dtTime *
                                      1000;
 
                         // Power loss accumulation
@@ -370,7 +385,7 @@
                             modEnt[i],
                             dtPVCE[i], dtEon_F[i], dtEoffF[i],
                             dtPvf[i], dtEddsw_F[i],
-                            dtInputFo, dtInputV,
+                            dtInputFo, dtEonVccRatio[i], dtEoffVccRatio[i], dtErrVccRatio[i],
                             dtGateRegisterOn[i], dtGateRegisterOff[i], dtGateRegisterOn[i],
                             dtPVfRatio[i]);
                     }
@@ -545,7 +560,9 @@
         /// <param name="dtDi1Pvce">Input dtDi1Pvce.</param>
         /// <param name="dtDi1ErrFcoRatio">Input dtDi1ErrFcoRatio.</param>
         /// <param name="dtInputFo">Input dtInputFo.</param>
-        /// <param name="dtInputV">Input dtInputV.</param>
+        /// <param name="dtEonRatio">Supply-voltage correction of the turn-on energy.</param>
+        /// <param name="dtEoffRatio">Supply-voltage correction of the turn-off energy.</param>
+        /// <param name="dtErrRatio">Supply-voltage correction of the recovery energy.</param>
         /// <param name="dtInputGateRegisterOn">Input dtInputGateRegisterOn.</param>
         /// <param name="dtInputGateRegisterOff">Input dtInputGateRegisterOff.</param>
         /// <param name="dtInputGateRegisterErr">Input dtInputGateRegisterErr.</param>
@@ -555,28 +572,16 @@
             ModuleEntity modEnt,
             double dtTr1Pvce, double dtTr1EonFcoRatio, double dtTr1EoffFcoRatio,
             double dtDi1Pvce, double dtDi1ErrFcoRatio,
-            double dtInputFo, double dtInputV,
+            double dtInputFo,
+            double dtEonRatio, double dtEoffRatio, double dtErrRatio,
             double dtInputGateRegisterOn, double dtInputGateRegisterOff, double dtInputGateRegisterErr,
             double dtDi1PvceRatio) {
             // Called once per position per step, and every field is updated with +=, so the sums
             // grow across the 360 steps. Multiplying each step energy by dtInputFo/1000 turns the
             // 360-step total into an average over one output cycle.
             try {
-                double dtEonRatio;
-                double dtEoffRatio;
-                double dtErrRatio;
-                // For MOSFET modules the voltage correction factors come from the Vcc curves.
-                // Otherwise all three are the linear ratio V/(2·VccValue), the same factor the
-                // per-step powers use.
-                if (modEnt.SwitchingElement == SwitchingElement.MOSFET) {
-                    dtEonRatio = (double) modEnt.GetEswOnFromVccEswOn((decimal) dtInputV);
-                    dtEoffRatio = (double) modEnt.GetEswOffFromVccEswOff((decimal) dtInputV);
-                    dtErrRatio = (double) modEnt.GetErrFromVccErr((decimal) dtInputV);
-                } else {
-                    dtEonRatio = dtInputV / (double) modEnt.BaseInfo.VccValue / 2;
-                    dtEoffRatio = dtInputV / (double) modEnt.BaseInfo.VccValue / 2;
-                    dtErrRatio = dtInputV / (double) modEnt.BaseInfo.VccValue / 2;
-                }
+                // dtEonRatio, dtEoffRatio and dtErrRatio are the supply-voltage factors the caller
+                // settled before the sweep, the same ones its per-step powers use.
                 // Gate-resistance corrections are recomputed here from the same resistances the
                 // caller used; the diode recovery correction receives the on-resistance.
                 double dtCalcCorrectedValueOn = (double) modEnt
